In the B record, the administrator is described either as a physical person or as a legal person, but that rule exists only as a comment. A record with both sets of data, with neither, or with a half-filled set looks the same as a good one, and code reading a record back has to guess which kind it holds by probing fields. The record should be able to say which kind of administrator data it carries and list, in Italian, what is incoherent or missing. The positional layout, the defaults and the way records are filled and read today must not change.

The comment above Cognome states a real rule of this record: the fields from Cognome through ProvinciaNascita belong to a physical-person administrator, and those from Denominazione through ProvinciaDomicilioFiscale to a legal person. Nothing in the declarations backs it up. ProvinciaNascita, Denominazione and ProvinciaDomicilioFiscale are plain auto-properties with a Posizionale attribute, so any mixture of the two groups is accepted silently.

That matters in both directions. The supply class fills these properties one by one from the condominium communication, and it also walks the B records it holds. On the filling side a blank surname or a stray value in the other group goes unnoticed in the record itself. On the reading side, whoever wants to know the kind of administrator has to pick a field and test it, and different callers can easily pick different fields.

The per-field attributes are not the right tool. NotDefaultValue on Cognome would be wrong for every legal-person record, and on Denominazione it would be wrong for every physical-person one. The rule is conditional and spans two groups, so it has to be expressed over the record as a whole. The record is also the one place that knows which fields form each group, which is why I put the rule here and not in the class that fills it.

I want two questions and one listing. HaDatiPersonaFisica answers whether any field of the first group holds something, and HaDatiPersonaGiuridica does the same for the second. They look for any filled field, not for a representative one such as Cognome, because a representative field would miss exactly the faulty records: one with a first name but no surname would count as having no physical person at all. AnomalieAmministratore then builds on the two answers.

These are methods and not computed properties on purpose. The record is laid out through Posizionale attributes on properties, and the base class probably discovers them by reflection. I do not know how it would treat a property that lacks the attribute, so methods avoid the question altogether. The positions, widths and default values in the declarations stay as they are, including the final "A" at 1898.

Take a record with Denominazione "STUDIO", ComuneDomicilioFiscale "TORINO", ProvinciaDomicilioFiscale "TO" and, by mistake, Sesso "F". Today it is simply an object with four values set, and nothing on it tells that it breaks the rule. With the new methods both questions return true, and the listing holds one message saying the data is present both as a physical and as a legal person. I stop there for a mixed record: also listing the missing surname and birth date would be noise, since the real error is that one of the groups should be empty.

Now take Nome "ANNA", Sesso "F", a birth date of 1 March 1970, ComuneNascita "TORINO", ProvinciaNascita "TO" and a Cognome made only of spaces. Today the blank surname passes as an ordinary string. Under the new lines only the physical-person question is true, and the listing holds exactly "Dati dell'amministratore incompleti: manca Cognome." If Cognome is properly filled, the list is empty.

Blank handling deserves care because these are fixed-width fields. A record read back may carry padding or empty strings where a freshly built one has null, depending on how the reader trims, so HaValore treats null, empty and all-space values alike. For the date the test is against the DateOnly default. That relies on the reader leaving or producing the default for an unfilled date, which is probably so but should be checked against a legal-person record that has gone through a write and a read.

Two choices about strictness remain. A record with neither group filled is reported as lacking administrator data, because the comment allows only the two kinds and the record is meant to describe one of them. ProvinciaNascita, on the other hand, still counts as a sign of a physical person but is not demanded, since it may legitimately be blank for somebody born abroad. I would rather miss that case than flag a valid record, and the comment on the method says so.

Nothing calls the listing by itself, and I keep it that way. It returns messages and throws nothing, so records that are produced today are still produced, and the supply class can decide later whether an anomaly should block, warn or be ignored. The result is a List of strings, so I import System.Collections.Generic explicitly and the file does not lean on project settings for it. The comments at the top and above Cognome should also point to the methods, otherwise the next reader will go on probing fields.

Tests should pin a complete physical person and a complete legal person, both giving an empty list, then the mixed record with its single message and the empty record with its own. Each required field blanked in turn should yield one message naming that field, while a blank ProvinciaNascita yields none. A record with only ProvinciaNascita set should still answer true to the physical-person question and list five missing fields. Lastly, writing a record before and after calling the methods should give the same text, since they only read.

@@ -1,8 +1,11 @@
 /*
  * Declares the B record, which ElaboraDatiInput fills with the communication type, obligated
  * party, administrator and condominium data, and which DoGetCondomini reads back. Its Posizionale
- * arguments chain like record A's and end at 1898.
+ * arguments chain like record A's and end at 1898. The record can also tell which kind of
+ * administrator it describes and list what is incoherent in that data; these are methods, so
+ * they take no part in the positional layout.
  */
+using System.Collections.Generic;
 using Common.Entità.Attributi;
 using Common.Entità.Attributi.TipiCampi.Fiscali;
 using Common.Tracciati.Record;
@@ -44,6 +47,8 @@
     /// <summary>
     /// Cognome through ProvinciaNascita are filled only for a physical-person administrator, and
     /// Denominazione through ProvinciaDomicilioFiscale only for a legal person.
+    /// HaDatiPersonaFisica and HaDatiPersonaGiuridica tell which group is in use, and
+    /// AnomalieAmministratore reports the records that break this rule.
     /// </summary>
     [Posizionale(8, 47, 24)]
 
@@ -68,6 +73,18 @@
     [Posizionale(13, 140, 2)]
     public string ProvinciaNascita { get; set; }
 
+    /// <summary>
+    /// True when at least one field from Cognome through ProvinciaNascita is filled, even if the
+    /// group is incomplete.
+    /// </summary>
+    public bool HaDatiPersonaFisica() =>
+        HaValore(Cognome)
+        || HaValore(Nome)
+        || HaValore(Sesso)
+        || DataNascita != default
+        || HaValore(ComuneNascita)
+        || HaValore(ProvinciaNascita);
+
     [Posizionale(14, 142, 60)]
     public string Denominazione { get; set; }
 
@@ -76,6 +93,15 @@
 
     [Posizionale(16, 242, 2)]
     public string ProvinciaDomicilioFiscale { get; set; }
+
+    /// <summary>
+    /// True when at least one field from Denominazione through ProvinciaDomicilioFiscale is
+    /// filled, even if the group is incomplete.
+    /// </summary>
+    public bool HaDatiPersonaGiuridica() =>
+        HaValore(Denominazione)
+        || HaValore(ComuneDomicilioFiscale)
+        || HaValore(ProvinciaDomicilioFiscale);
 
     [Posizionale(17, 244, 1)]
     public int FlagCondominioMinimo { get; set; }
@@ -96,6 +122,51 @@
     [Posizionale(22, 1898, 1)]
     public string UltimoCarattere { get; set; } = "A";
 
+    /// <summary>
+    /// Lists what is wrong with the administrator data: both groups filled, neither filled, or
+    /// gaps in the one in use. ProvinciaNascita may be blank, for instance for a birth abroad.
+    /// An empty list means that the data is coherent.
+    /// </summary>
+    public List<string> AnomalieAmministratore()
+    {
+        var anomalie = new List<string>();
+        bool personaFisica = HaDatiPersonaFisica();
+        bool personaGiuridica = HaDatiPersonaGiuridica();
+
+        if (personaFisica && personaGiuridica)
+        {
+            anomalie.Add("Dati dell'amministratore presenti sia come persona fisica sia come persona giuridica.");
+        }
+        else if (personaFisica)
+        {
+            SegnalaMancante(anomalie, HaValore(Cognome), nameof(Cognome));
+            SegnalaMancante(anomalie, HaValore(Nome), nameof(Nome));
+            SegnalaMancante(anomalie, HaValore(Sesso), nameof(Sesso));
+            SegnalaMancante(anomalie, DataNascita != default, nameof(DataNascita));
+            SegnalaMancante(anomalie, HaValore(ComuneNascita), nameof(ComuneNascita));
+        }
+        else if (personaGiuridica)
+        {
+            SegnalaMancante(anomalie, HaValore(Denominazione), nameof(Denominazione));
+            SegnalaMancante(anomalie, HaValore(ComuneDomicilioFiscale), nameof(ComuneDomicilioFiscale));
+            SegnalaMancante(anomalie, HaValore(ProvinciaDomicilioFiscale), nameof(ProvinciaDomicilioFiscale));
+        }
+        else
+        {
+            anomalie.Add("Dati dell'amministratore assenti.");
+        }
+
+        return anomalie;
+    }
+
+    private static bool HaValore(string valore) => !string.IsNullOrWhiteSpace(valore);
+
+    private static void SegnalaMancante(List<string> anomalie, bool presente, string campo)
+    {
+        if (!presente)
+            anomalie.Add($"Dati dell'amministratore incompleti: manca {campo}.");
+    }
+
 
 
 }
